The finder favourites dialog assumes that something is always selected. Pressing Add, Remove, Move Up or Move Down with nothing highlighted still asks the model to change the favourites. Edit tries to open the enumerated values editor without an attribute, and a selection change that leaves no attribute selected overwrites the model's current attribute with nothing. An empty selection is an ordinary state of a list, so it should be harmless. In these cases the buttons should do nothing, and the dialog should stay on the attribute it was working with. Real selections must behave as they do today.

The controller's event handlers forward whatever the view currently reports, without asking whether it reports anything. The Move Down handler, for example, consists of a single call that passes `view.SelectedFavourites` to `model.ShiftFavouritesDown`. Remove, Add and Move Up have the same shape, with Add using `view.SelectedAvailableValues`. None of them treats an empty selection differently from a real one.

The attribute handlers have the same gap with a worse outcome. `editFinderFavouritesView_SelectedAttributeIndexChanged` assigns `view.SelectedAttribute` straight to `model.CurrentAttribute`. The event reports that an index has changed, and a list index can also change to "no item". If the view then returns null, the model loses the attribute it was working on, although the user has not chosen another one.

The timing in `Initialize` makes this more relevant. The existing comment there says that the handlers are subscribed before `view.Initialize`, so events raised during initialization already reach the controller. A list that is being filled can probably raise an index change before its initial item is selected. If that happens, the null assignment would discard the attribute before the user has done anything.

The Edit handler hands `view.SelectedAttribute` directly to the `EditEnumeratedValuesController` constructor, then initializes and shows that controller. With no attribute there is nothing for the nested editor to edit. I do not know how that constructor reacts to null, and it would have to be checked. Whatever it does, opening a modal editor without a subject is not a useful answer to the click.

I could leave the decision to the model, and it may already tolerate an empty collection; that still has to be checked. I prefer to decide in the controller, because these handlers are where a user gesture is turned into a request. If the user has selected nothing, there is no request to make. The model methods then receive only selections that contain something, at least from these handlers.

Another option is to have the view disable its buttons while nothing is selected. That would be good feedback and may partly exist already, but it would not cover the attribute event, which is not a button. It would also make the controller depend on the view keeping its button states in step with two lists. A check at the moment the event is handled is right regardless of how the view behaves.

I also considered moving the subscription of the attribute event to after `view.Initialize`. That would avoid a null assignment during start-up, but it would also drop a valid selection event raised there, which currently reaches the model. It would do nothing for a selection that is cleared later. Ignoring only the events without an attribute is narrower and covers both moments.

For the four list buttons I want one definition of "nothing selected", so I use a private static `HasSelection` that takes an `IEnumerable`. It returns false for null and for a collection without items, and true as soon as it finds a first item. `IEnumerable` is enough for that question, and arrays and the usual list types all convert to it. The two view properties are most likely such collections, given their plural names and their use. The helper uses `foreach`, so an enumerator that needs disposing is disposed even though the loop leaves at the first item.

Each button handler reads the view property once into a local and passes that same local to the model. Reading the property a second time could give a different answer from the one that was tested, if the view builds its result on each access. I declare these locals with `var`, so they keep the exact static type of the property and the model call resolves as it does now. The Edit handler likewise keeps its attribute in a local and gives that to the nested controller.

Take a click on Move Down while no favourite is highlighted, with `view.SelectedFavourites` returning an empty collection. Under the present lines, `model.ShiftFavouritesDown` is called with that empty collection. Under the new lines, `HasSelection` finds no first item and returns false, so the handler returns and the model is not called. With two favourites highlighted, `HasSelection` returns true at the first of them, and `ShiftFavouritesDown` receives the whole collection with both items, exactly as before.

Now take a model whose `CurrentAttribute` is some attribute A, and an index change after which `view.SelectedAttribute` is null. The present line sets `CurrentAttribute` to null. The new handler returns early, so `CurrentAttribute` is still A. If the view reports another attribute B instead, the assignment runs and the model switches to B, as it does today. I deliberately do not skip the case where A is selected again, because the setter may do work that someone relies on, and that case is not an empty selection.

Keeping A does mean that the view can show no selected attribute while the model still holds one. I accept that, because the lists then most likely still show the values of A, and an explicit choice of another attribute brings the two back together. For Edit I do not fall back to the model's attribute. The click refers to what is selected in the view, and opening an editor for something that is not selected there would be surprising. An ignored Edit click also returns before anything that follows the nested editor.

`FinderView` and `QueryItem` construct the controller, subscribe to `ClosedEvent`, initialize it and show the dialogue. None of that needs to differ for them, since all the new decisions sit inside private handlers and no public member gains or loses anything. The class comment does need attention, because it says that each button handler passes the current selection to the model. That is no longer true for an empty selection, so the comment should state the rule, and the comment in `Initialize` should mention the early selection event.

A test should pin down both sides of the rule. For each of Add, Remove, Move Up and Move Down, null and an empty collection must leave the favourites untouched, while a selection with one item must reach the model. For the attribute event, a null attribute must leave `CurrentAttribute` unchanged and a real one must replace it. For Edit without an attribute, no nested editor may open. The controller creates its own model and view, so such tests probably have to drive the real view, or these cases have to be checked by hand in the dialog.

@@ -2,9 +2,12 @@
  * Runs a modal dialog for editing a user's finder favourites for enumerated-value attributes, with
  * a model holding the state and a view built over that model. The constructor picks the user name,
  * builds the model and view, and sets the save handler. Initialize subscribes to the view's
- * button, selection and Closed events, then initializes the view. Each button handler passes the
- * view's current selection to the model. Closing the view runs the save and then raises
- * ClosedEvent, and ShutDown disposes the view, detaches the handlers and shuts down the model.
+ * button, selection and Closed events, then initializes the view. The Add, Remove, Move Up and
+ * Move Down handlers pass the view's current selection to the model, and the Edit handler opens a
+ * nested editor for the selected attribute. A button or selection event that arrives while
+ * nothing is selected is ignored: the favourites stay as they are and the model keeps its current
+ * attribute. Closing the view runs the save and then raises ClosedEvent, and ShutDown disposes
+ * the view, detaches the handlers and shuts down the model.
  */
 using System;
 using System.Collections;
@@ -81,7 +84,9 @@
 			view.Closed += editFinderFavouritesView_Closed;
 
 			// Because the handlers are subscribed before view.Initialize, any of these events the
-			// view raises while initializing already reaches the controller.
+			// view raises while initializing already reaches the controller. A selection event that
+			// comes before the view has a selected attribute is ignored by its handler, so it does
+			// not discard the attribute the model was constructed with.
 			view.Initialize();
 
 			return true;
@@ -129,9 +134,16 @@
 
 		private void editFinderFavouritesView_EditClicked(object sender, EventArgs e)
 		{
+			// Without a selected attribute there is nothing for the nested editor to edit. The
+			// model's own attribute is not used instead, because the click refers to what is
+			// selected in the view.
+			EnumeratedValueAttribute selectedAttribute = view.SelectedAttribute;
+			if(selectedAttribute == null)
+				return;
+
 			// The nested editor runs modally over this view and is shut down as soon as it closes;
 			// the model then reloads from the data set so it picks up changes made there.
-			EditEnumeratedValuesController editCtrl = new EditEnumeratedValuesController(view.SelectedAttribute);
+			EditEnumeratedValuesController editCtrl = new EditEnumeratedValuesController(selectedAttribute);
 			editCtrl.Initialize();
 			editCtrl.ShowDialogue(view);
 			editCtrl.ShutDown();
@@ -143,30 +155,73 @@
 
 		private void editFinderFavouritesView_MoveDownClicked(object sender, EventArgs e)
 		{
-			model.ShiftFavouritesDown(view.SelectedFavourites);
+			// No highlighted favourite means there is nothing to move.
+			var selectedFavourites = view.SelectedFavourites;
+			if(!HasSelection(selectedFavourites))
+				return;
+
+			model.ShiftFavouritesDown(selectedFavourites);
 
 		}
 
 		private void editFinderFavouritesView_RemoveClicked(object sender, EventArgs e)
 		{
-			model.RemoveFavourites(view.SelectedFavourites);
+			// No highlighted favourite means there is nothing to remove.
+			var selectedFavourites = view.SelectedFavourites;
+			if(!HasSelection(selectedFavourites))
+				return;
+
+			model.RemoveFavourites(selectedFavourites);
 		}
 
 		private void editFinderFavouritesView_AddClicked(object sender, EventArgs e)
 		{
-			model.AddFavourites(view.SelectedAvailableValues);
+			// Add works on the list of available values, not on the favourites; with none of them
+			// highlighted there is nothing to add.
+			var selectedValues = view.SelectedAvailableValues;
+			if(!HasSelection(selectedValues))
+				return;
+
+			model.AddFavourites(selectedValues);
 		}
 
 		private void editFinderFavouritesView_MoveUpClicked(object sender, EventArgs e)
 		{
-			model.ShiftFavouritesUp(view.SelectedFavourites);
+			// No highlighted favourite means there is nothing to move.
+			var selectedFavourites = view.SelectedFavourites;
+			if(!HasSelection(selectedFavourites))
+				return;
+
+			model.ShiftFavouritesUp(selectedFavourites);
 		}
 
 		private void editFinderFavouritesView_SelectedAttributeIndexChanged(object sender, EventArgs e)
 		{
+			// The index also changes when the selection is cleared. That is not a switch to
+			// another attribute, so the model stays on the one it has.
+			EnumeratedValueAttribute selectedAttribute = view.SelectedAttribute;
+			if(selectedAttribute == null)
+				return;
+
 			// Switching attributes replaces the model's current attribute with the one now
 			// selected in the view.
-			model.CurrentAttribute = view.SelectedAttribute;
+			model.CurrentAttribute = selectedAttribute;
+		}
+
+		/// <summary>
+		/// Tells whether a selection reported by the view contains at least one item. A null
+		/// selection counts as empty.
+		/// </summary>
+		private static bool HasSelection(IEnumerable selection)
+		{
+			if(selection == null)
+				return false;
+
+			// Reaching the first item is enough to answer the question.
+			foreach(object item in selection)
+				return true;
+
+			return false;
 		}
 		#endregion
 	}
